When a sales order goes out for printing with a date nobody set or with no line items, nothing says so. The unset date travels as an ordinary date in year 1, the missing lines travel as nothing, and the first sign is a wrong printout. Please have the order leave a warning in the standard .NET trace output, both when it is serialized and when it is deserialized, giving its order ID and which dates or lines are missing. Complete orders should stay silent, and the serialized data must not change.

This class carries a sales order's header and lines to wherever it gets printed, and its own comments admit two ways it can travel half filled. The dates are plain DateTime fields, so one that is never set holds DateTime.MinValue, and that is serialized as a real date. The parameterized constructor takes no line items, so the list is still null after it runs. Neither state causes any complaint at this level, and whoever looks at a bad printout has to guess which side lost the data.

The natural moment to look is when the object crosses the wire, not when a property is set. An order is legitimately incomplete while it is being built: right after the ten-argument constructor the lines are null by design, and a warning there would fire for every correct caller too. At serialization the sender has presumably finished, so whatever is still unset is what the receiver will get. The data contract serializer supports callbacks for this, and System.Runtime.Serialization, which defines them, is already imported.

I want both directions covered. OnSerializing reports what the sender left out. OnDeserialized reports what arrived, which matters when the other side is a different build or omits a member, because a member absent from the message simply leaves the field at its default. If only the receiving side warns, the data was probably lost on the way or by a sender that does not trace; if both warn, the sender never filled it in. Both callbacks go through one private method, so the two messages differ only in the word serialized or deserialized.

For output I use Trace.TraceWarning from System.Diagnostics. A data entity should not pull in a logging library or take a logger as a dependency, and trace listeners can be configured by the host without touching this class. Throwing instead would be wrong: an order with no requested delivery date may be perfectly acceptable to some callers, and today it goes through. Making the dates nullable would express absence better, but it changes the property types and the contract, which is far more than a diagnostic should do.

Take an order with ID SO-1001 built through the constructor with real order and create dates, DateTime.MinValue as the requested delivery date, and no list assigned. At present it serializes without a word. With the callbacks in place the same call also writes "Sales order 'SO-1001' serialized without: RequestedDeliveryDate, PrintSalesOrderDetailInfos (null)". Give that order a real delivery date and a list holding one line, and nothing is written, because the message goes out only when at least one name has been collected.

A few edges need care. A null list and an empty list both print no lines but point to different mistakes, so the message marks them (null) and (empty). A null order ID formats as an empty pair of quotes and does not fail. The ID is passed as a format argument and not joined into the format string, so braces inside it are harmless. I keep the other text fields, such as the remark, out of the check, since an empty one may be normal, and I keep customer details out of the message as well.

The callbacks are private and only read fields, so the contract's members, their names and their values stay as they are. A serializer that ignores these attributes, such as XmlSerializer, will not produce the warnings; I assume the data contract serializer is in use because the class is marked for it. The comments on the unset dates, on the constructor and at the top of the file should mention the warning, since they are where a reader learns about these two states.

A test should attach its own TraceListener, write an order through DataContractSerializer and read it back. It should pin down that an order with an unset date and null lines yields one warning in each direction naming exactly those members, that an empty list is reported as empty, and that a complete order yields none. Comparing the property values after the round trip would confirm that the check leaves the data alone.

@@ -3,10 +3,13 @@
  * three dates, owner, consignee and remark, plus a list of PrintSalesOrderDetailInfo lines. Each
  * [DataMember] property is a plain accessor over a private field. The parameterized constructor
  * sets the ten header values through the setters but leaves the line list null. A caller must
- * assign a list before it adds lines or iterates them.
+ * assign a list before it adds lines or iterates them. When an order is serialized or
+ * deserialized with an unset date or without lines, a trace warning names the order and what is
+ * missing; the data itself is passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace WMS6.DataEntity
@@ -18,7 +21,7 @@
         private string _externOrderID;
         /// <summary>
         /// DateTime fields hold DateTime.MinValue when never set, and that value is serialized as a
-        /// real date, not as a missing one.
+        /// real date, not as a missing one. TraceMissingPrintData reports dates in that state.
         /// </summary>
         private DateTime _orderDate;
         private DateTime _requestedDeliveryDate;
@@ -76,7 +79,7 @@
 
         /// <summary>
         /// Line items are not a parameter, so after this constructor PrintSalesOrderDetailInfos is
-        /// still null.
+        /// still null. An order serialized in that state is reported by a trace warning.
         /// </summary>
         public PrintSalesOrderInfo(string orderID, string externOrderID, DateTime orderDate, DateTime requestedDeliveryDate,
             string ownerID, string ownerName, string consigneeID, string cCompany, DateTime createDate, String remark)
@@ -92,5 +95,42 @@
             this.CreateDate = createDate;
             this.Remark = remark;
         }
+
+        [OnSerializing]
+        private void TraceOnSerializing(StreamingContext context)
+        {
+            TraceMissingPrintData("serialized");
+        }
+
+        [OnDeserialized]
+        private void TraceOnDeserialized(StreamingContext context)
+        {
+            TraceMissingPrintData("deserialized");
+        }
+
+        /// <summary>
+        /// Writes one trace warning that names the unset dates and the missing lines of this order.
+        /// A complete order writes nothing.
+        /// </summary>
+        private void TraceMissingPrintData(string action)
+        {
+            List<string> missing = new List<string>();
+            if (_orderDate == DateTime.MinValue)
+                missing.Add("OrderDate");
+            if (_requestedDeliveryDate == DateTime.MinValue)
+                missing.Add("RequestedDeliveryDate");
+            if (_createDate == DateTime.MinValue)
+                missing.Add("CreateDate");
+            if (_printSalesOrderDetailInfo == null)
+                missing.Add("PrintSalesOrderDetailInfos (null)");
+            else if (_printSalesOrderDetailInfo.Count == 0)
+                missing.Add("PrintSalesOrderDetailInfos (empty)");
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("Sales order '{0}' {1} without: {2}",
+                    _orderID, action, string.Join(", ", missing.ToArray()));
+            }
+        }
     }//End Class PrintSalesOrderInfo
 }//End namespace WMS6.DataEntity
